The front crystals move abruptly up and down. If a new state arrives while they are still rising, they leap to another height between two frames. Even undisturbed, the entrance stops dead at full speed and the exit starts at full speed. They should move smoothly: a crystal already on show should glide from where it is drawn onto the new state's height, slow down as it arrives, and gather speed as it leaves. Entrances must still begin below the window, and a crystal coming out of Disable must still appear in place at once. Entrances and exits may take slightly longer.

The trouble starts with one field, Y, doing two jobs. It is the height the current state wants, and it is also the height at which Draw places both the crystal and its glow. Whenever a state writes a new value into Y, the picture follows on the very next draw, however far away that value is.

There are two places where this shows. SetState writes ActiveY straight into Y for Active. Brake does it one step later: SetState only starts the counter, and the next Update assigns Y from ActiveY and the counter's Ratio, with no regard for where the crystal was. The comment above that line says the same of Accele. From a matching height nothing is noticeable, but from the middle of an entrance it is a visible leap.

ViewManager sends InUp, Active, Brake, ToLift and OutDown to all five crystals together through the collection, so when a leap happens the whole row leaps as a block. Whether a state can really overtake an entrance depends on the timing there, which I still have to check, but this class accepts any order and should look right in any order.

Take a window 480 px high. BottomY is 950 and ActiveY is 470. The entrance takes 10 px per frame, so after 42 updates Y is 530. If Active arrives now, Y becomes 470 immediately and the crystal is drawn 60 px higher in the next picture.

The clean answer is to separate the two jobs. Y stays the height the state asks for, with the formulas for Brake and Accele untouched, and a second value, shownY, is what gets drawn. When a visible crystal enters Active, Brake or Accele, I measure the gap between shownY and the state's own height and let that gap fade to zero over 45 frames. With no gap pending, shownY simply equals Y.

For the crystal at 530 the gap is 60. I fade it with rest * rest * (3 - 2 * rest), where rest runs from 1 down to 0, so the glide begins and ends gently. After 15 updates the crystal is drawn at about 514.4, after 30 at about 485.6, and after 45 at exactly 470. The present lines give 470 from the first picture on.

I considered making the drawn height chase Y by a fraction every frame. It is shorter, but it would lag behind every ordinary movement too, including the whole dip during braking. Fading a measured gap leaves the state's path in charge and only bridges the moment of entry. I also considered replacing the counter formulas with start and end heights, but that means deciding which way Ratio runs, and nothing here needs that decision.

That same caution decides when the gap is measured. SetState could work out the first Brake height itself, but it would have to read Ratio straight after Start, before the counter has been updated. I prefer to leave a request in SetState and measure in the next Update, once the state has written its Y. The result is right whichever way Ratio runs, and a draw that falls between the two calls still uses the old shownY. The 45 frames also fit well inside the 120 and 150 frame counters, so the glide is over before either dip ends.

The ends of the movement need their own treatment, because there the height is continuous but the speed is not. For the entrance I keep 10 px per frame as the ceiling and otherwise step by a tenth of the remaining distance plus one pixel. That takes hold in the last 90 px, and the extra pixel guarantees that Y really passes ActiveY, so the existing comparison still clamps it and switches to Active. In the 480 px window the entrance goes from 49 updates to 61.

The exit gains 1 px per frame of speed until it reaches the present 13. It covers 91 px in its first 13 frames, and from ActiveY it has to travel more than 160 px before the crystal is disabled, so it finishes after 19 frames where it now takes 13. The comment beside that check states the old count and has to be corrected. I keep the threshold itself, since it decides when the crystal is gone.

OutDown should leave from the drawn height, not from Y, otherwise an exit requested during a glide would fall from a place where the crystal is not. So SetState copies shownY into Y and drops any gap. A repeated OutDown must not reset the speed of a crystal that is already falling, so the speed goes back to zero only when the previous state was something else.

InUp is deliberately different. It still puts the crystal at BottomY, and shownY has to go there with it, because an entrance is meant to come from below the window. A crystal leaving Disable is the other exception: it has no previous picture worth gliding from, so Active places it at ActiveY at once, as now. Stop and ToLift get no new handling; a glide already under way simply finishes while they hold their height.

In Draw, the crystal and the glow both have to switch to shownY together. If only one did, the glow would separate from its crystal during a glide. The fixed offsets, the crystal's differenceY and the glow's pulse are not part of this, so they keep their values, and only the comment about the glow's position needs to name the drawn height.

A test should pin a few things. Interrupting an entrance with Active or Brake must never move the drawn height by more than a small step between two updates, and after 45 updates in Active it must equal ActiveY. Active from Disable must be at ActiveY immediately, and InUp must start at BottomY from any state. An exit from ActiveY must end on its nineteenth update, also when OutDown is sent twice. The height is private, so such a test probably has to observe the positions that reach the images.

@@ -1,8 +1,10 @@
 /*
  * Animates front-layer crystal sprites, each with an additive glow above it, that rise into view,
  * scroll left at a third of the stage speed, and dip or recover during braking and acceleration.
- * SetState sets a state's start position or counter. Update advances the state, ticks the glow
- * phase, applies the scroll and wraps the crystal at -250 px. Draw tints the crystal by the stage
+ * SetState sets a state's start position or counter. A crystal that is already on show keeps its
+ * drawn height and glides from there onto the height of the new state. Update advances the state,
+ * ticks the glow phase, applies the scroll, wraps the crystal at -250 px and settles the drawn
+ * height. Draw tints the crystal by the stage
  * light and draws the glow only at Normal graphics or higher. CrystalFrontCollection forwards
  * calls to every crystal.
  */
@@ -38,6 +40,22 @@
         private int lightControlCounter;
         private float lastRengeForLift;
         private static float RengeForLift = 1000f;
+
+        // Pixels per frame at full speed, for the entrance and for the exit.
+        private const float RiseSpeed = 10f;
+        private const float FallSpeed = 13f;
+        // The exit gains this much speed per frame until it reaches FallSpeed.
+        private const float FallAcceleration = 1f;
+        // Frames a crystal takes to glide from its drawn height onto the height of a new state.
+        private const int SettleFrames = 45;
+
+        // Y is the height the current state asks for, and shownY is the height that is drawn. They
+        // differ only while the crystal glides onto a state it entered from another height.
+        private float shownY;
+        private float settleGap;
+        private int settleCounter;
+        private bool settleRequested;
+        private float fallSpeed;
 
         private float BottomY { get { return this.container.WindowHeight * 2 - 10; } }
         private float ActiveY { get { return this.container.WindowHeight - 10; } }
@@ -74,7 +92,7 @@
             switch (this.status)
             {
                 case Status.InUp:
-                    this.Y -= 10f;
+                    this.Y -= this.GetRiseStep();
                     if (this.Y < this.ActiveY)
                     {
                         this.Y = this.ActiveY;
@@ -82,9 +100,12 @@
                     }
                     break;
                 case Status.OutDown:
-                    this.Y += 13f;
-                    // From ActiveY, 10 px above the window height, the crystal must travel 160 px
-                    // at 13 px per frame, so it disables after 13 frames.
+                    this.fallSpeed += FallAcceleration;
+                    if (this.fallSpeed > FallSpeed) this.fallSpeed = FallSpeed;
+                    this.Y += this.fallSpeed;
+                    // The crystal covers 91 px in the 13 frames it needs to reach FallSpeed. From
+                    // ActiveY, 10 px above the window height, it must travel more than 160 px, so
+                    // it disables after 19 frames.
                     if (this.Y > this.container.WindowHeight + 150) this.status = Status.Disable;
                     break;
                 case Status.Active:
@@ -92,7 +113,8 @@
                 case Status.Brake:
                     // Brake and Accele set Y outright rather than moving it. At Ratio 0, Brake
                     // puts the crystal 30 px below ActiveY and Accele puts it at ActiveY; at Ratio
-                    // 1 the two are reversed.
+                    // 1 the two are reversed. SettleHeight bridges the gap when the crystal
+                    // enters either state from another height.
                     this.Y = this.ActiveY + (30 * (1 - statusCounter.Ratio));
                     if (statusCounter.IsFinish) this.status = Status.Stop;
                     break;
@@ -119,6 +141,60 @@
             this.X -= environment.SpeedX / 3f;
 
             if (this.X < -250) this.X += 1250f;
+
+            this.SettleHeight();
+        }
+
+        // The entrance runs at RiseSpeed until 90 px are left. From there each step is a tenth of
+        // the distance left plus one pixel, so the crystal slows down but still passes ActiveY.
+        private float GetRiseStep()
+        {
+            float step = (this.Y - this.ActiveY) / 10f + 1f;
+            return step < RiseSpeed ? step : RiseSpeed;
+        }
+
+        // Draws the crystal at Y again, without any glide.
+        private void ResetSettle()
+        {
+            this.shownY = this.Y;
+            this.settleCounter = 0;
+            this.settleRequested = false;
+        }
+
+        // Asks for a glide onto the new state's height. A crystal that was disabled has no drawn
+        // height to start from, so it appears in place.
+        private void RequestSettle(Status before)
+        {
+            if (before == Status.Disable)
+            {
+                this.ResetSettle();
+                return;
+            }
+            this.settleRequested = true;
+        }
+
+        private void SettleHeight()
+        {
+            // The gap is measured here and not in SetState, because Brake and Accele only know
+            // their height once the counter has been updated.
+            if (this.settleRequested)
+            {
+                this.settleRequested = false;
+                this.settleGap = this.shownY - this.Y;
+                this.settleCounter = SettleFrames;
+            }
+
+            if (this.settleCounter > 0)
+            {
+                this.settleCounter--;
+                // The share of the gap that is left falls from 1 to 0, gently at both ends.
+                float rest = this.settleCounter / (float)SettleFrames;
+                this.shownY = this.Y + this.settleGap * rest * rest * (3f - 2f * rest);
+            }
+            else
+            {
+                this.shownY = this.Y;
+            }
         }
 
         public void Draw(int frame, StageEnvironment environment)
@@ -130,15 +206,15 @@
             image.Color.Blue = (int)(255f * environment.BlueLight.Value);
             // The crystal is drawn at alpha 175 out of 255, unlike the opaque back crystals.
             image.Color.Alpha = 175;
-            image.Draw(this.X, this.Y + this.differenceY + 50);
+            image.Draw(this.X, this.shownY + this.differenceY + 50);
             if (this.container.Option.Data.GraphicLevel >= Container.OptionManager.GameGraphic_Normal)
             {
                 // The glow's alpha pulses between 150 and 250, and sin(counter/10) repeats about
                 // every 63 frames.
                 imageLight.Color.Alpha = (int)(((float)Irisium.Math.Sin(this.lightControlCounter / 10f) * 50) + 200);
-                // The glow is centred 128 px right of the crystal's X and 50 px above its Y, and
-                // it ignores the per-crystal jitter.
-                imageLight.Draw(this.X + 128, this.Y - 50f);
+                // The glow is centred 128 px right of the crystal's X and 50 px above its shownY,
+                // and it ignores the per-crystal jitter.
+                imageLight.Draw(this.X + 128, this.shownY - 50f);
             }
         }
 
@@ -150,20 +226,33 @@
 
         public void SetState(Status state)
         {
+            Status before = this.status;
             this.status = state;
             switch (state)
             {
                 case Status.InUp:
+                    // An entrance always starts below the window, wherever the crystal was.
                     this.Y = this.BottomY;
+                    this.ResetSettle();
+                    break;
+                case Status.OutDown:
+                    // The exit leaves from the drawn height and starts from rest. A repeated call
+                    // does not slow down a crystal that is already falling.
+                    this.Y = this.shownY;
+                    this.ResetSettle();
+                    if (before != Status.OutDown) this.fallSpeed = 0f;
                     break;
                 case Status.Active:
                     this.Y = this.ActiveY;
+                    this.RequestSettle(before);
                     break;
                 case Status.Brake:
                     statusCounter.Start(120);
+                    this.RequestSettle(before);
                     break;
                 case Status.Accele:
                     statusCounter.Start(150);
+                    this.RequestSettle(before);
                     break;
                 case Status.ToLift:
                     this.lastRengeForLift = CrystalFront.RengeForLift;
